The update tests never check which requests the client actually makes. The refusal test says a release on another host is turned away "before any download", but it only checks the exception type. The fake server answers every path, so a client that fetched the package from the foreign address and only then threw would still pass. The same gap hides whether the altered-bytes refusal really followed a fetch, and whether one click in the dialog fetches the package exactly once. Each case should also pin down the requests the client made, in order.

The `Server` helper builds a `FakeServer` from a lambda over `(path, body)`. For `/release.json` it answers with a release whose url is `"https://" + host + "/releases/2.0.0/MouseWalk.exe"`. For any other path it answers with the served bytes. The host takes part only in the url written into the release. The fake serves whatever path it is asked for, so it never refuses a request on account of the host. Because of that, nothing on the server side separates "refused at Check" from "downloaded, then refused".

The tests lean on that distinction in their own comments. In `AnUpdateFromAnotherHostOrWithOtherBytesIsRefused`, the first case says "Check itself throws, before any download". The only assertion is `ThrowsAsync<InvalidDataException>` around `updates.Check()`. Suppose a client's Check went on to fetch `https://elsewhere.example/releases/2.0.0/MouseWalk.exe` and then threw because the host was wrong. Today that client passes, with the request log being "/release.json" followed by "/releases/2.0.0/MouseWalk.exe". This is the behaviour the host check exists to prevent, and the test cannot see it.

The tampered case has the opposite weakness. The comment says Check still succeeds and Download throws. The test does not show that Download got as far as fetching the package. A Download that threw `InvalidDataException` for some reason other than the digest, before sending any request, would satisfy the assertion just as well. The flipped bit keeps the size the same, so a check on the length cannot be what fires. That only holds if the bytes were actually fetched and hashed.

The happy path and the dialog test have the same gap in a milder form. `AnUpdateIsFoundDownloadedAndVerified` compares the downloaded bytes with `package`. The fake serves those bytes on any path, so a client that ignored the release's url and built its own path would still pass. In the dialog test, one `PerformClick` could start two downloads, or the dialog could run its own Check again, and nothing would notice.

So I want the server to record the path of every request in arrival order, and each test to assert the exact sequence. The helper gains an optional `requested` parameter. The lambda becomes a block that enqueues the path before choosing its reply. The reply logic itself stays as it is: the same `/release.json` comparison and the same `served ?? package` fallback. Calls that pass no queue behave exactly as before, because of the `?.`. I also give the package path a name, `PackagePath`, and build the release url from it. That way the path the release announces and the path the tests expect come from one literal and cannot drift apart.

For the log I use a `ConcurrentQueue<string>` rather than a `List<string>`. The handler probably runs on whatever thread the HTTP stack completes on, and in the dialog test that is not necessarily the thread that reads the log later. A plain list would need a lock at every use. The queue keeps insertion order, which is the point, and it is thread-safe without extra code. It needs `System.Collections.Concurrent`, so that import comes in too. Each assertion compares the queue's `ToArray()` with a `string[]`, so xUnit compares two arrays element by element, and a failure message shows both sequences.

I considered two alternatives. The first is a simple counter of package requests. That would catch the foreign-host fetch, but it says nothing about order, or about whether the release file was read first. The second is to assert that the staging folder is empty after a refusal. That would tie the test to cleanup behaviour the client may not promise. It would also miss a fetch that was streamed and then thrown away. A third option is a server that fails the package path outright in the host case. That would change which exception surfaces, and the test might then pass for the wrong reason. An ordered path log is the smallest observation that covers all three tests.

Here are the expected sequences. For a good release, the log should be "/release.json" then "/releases/2.0.0/MouseWalk.exe": one read by Check, one fetch by Download. For the foreign host, the log should be exactly "/release.json". A Check that throws before any download leaves the log at that single entry. A client that fetched first would add a second entry and fail. For tampered bytes, the log should again be "/release.json" then the package path. This pins down that the refusal came after one fetch, and with the size unchanged, that points to the digest. In the dialog, the log is read after the pumping loop, once the dialog has hidden itself. The download has finished by then, so both entries are in place. A second download from one click would show up as a third entry.

One edge to keep in mind is that `Assert.Same(updates.Available, dialog.Release)` already suggests the dialog does not fetch its own release. If it did re-check, it would probably hold a different object. The log makes this explicit: a second "/release.json" would fail the new assertion. Another edge is whether the client sends a query string or requests the release file more than once. The existing `/release.json` equality would already break on a query string, so the current tests imply plain paths. That still has to be confirmed against the client when these assertions first run.

The header comment that describes the fake server gains a sentence saying that requests are recorded and what that lets the tests show. The comment in `Server` about other paths is reworded so that it is still accurate now that recording happens first. The comment about Check throwing "before any download" can stay, because it is now backed by an assertion. No existing check is loosened, and the three original cases keep every assertion they have now.

@@ -4,9 +4,12 @@
  * is this test assembly's own file, and its digest is computed here, so an intact download matches
  * and a single flipped bit does not. The tests cover check then download into a staging folder,
  * refusal of a release on another host or with altered bytes, and the dialog's download on its
- * primary button.
+ * primary button. The server also records the path of every request in arrival order, so each
+ * test pins which requests were made: a release on another host is refused before its package is
+ * asked for, and altered bytes are refused only after the package was fetched.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,23 +28,33 @@
         // This test assembly is versioned 2.0.0.0, so it stands as the newer release.
         static readonly byte[] package = File.ReadAllBytes(typeof(UpdateTests).Assembly.Location);
 
-        static FakeServer Server(string host = "updates.example", byte[] served = null)
+        // The path of the package named in the release's url, on whichever host the url gives.
+        const string PackagePath = "/releases/2.0.0/MouseWalk.exe";
+
+        // When requested is given, the path of every request is added to it in arrival order, so a
+        // test can tell a release refused at Check from one refused after its package was fetched.
+        static FakeServer Server(string host = "updates.example", byte[] served = null, ConcurrentQueue<string> requested = null)
         {
             // BitConverter gives text such as "AB-01"; removing hyphens and lowercasing turns it
             // into "ab01", the form put in the release's sha256.
             string sha = BitConverter.ToString(SHA256.Create().ComputeHash(package)).Replace("-", "").ToLowerInvariant();
-            // Any path other than the release file receives the served bytes, which default to the
-            // real package.
-            return new FakeServer((path, body) => path == "/release.json"
-                ? FakeServer.Reply(new { version = "2.0.0", url = "https://" + host + "/releases/2.0.0/MouseWalk.exe", sha256 = sha, size = package.Length, notes = "더 정확해졌어요." })
-                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(served ?? package) });
+            // Every request's path is recorded first; any path other than the release file then
+            // receives the served bytes, which default to the real package.
+            return new FakeServer((path, body) =>
+            {
+                requested?.Enqueue(path);
+                return path == "/release.json"
+                    ? FakeServer.Reply(new { version = "2.0.0", url = "https://" + host + PackagePath, sha256 = sha, size = package.Length, notes = "더 정확해졌어요." })
+                    : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(served ?? package) };
+            });
         }
 
         [Fact]
         public async Task AnUpdateIsFoundDownloadedAndVerified()
         {
             string staging = Temp.Folder();
-            using (var updates = new UpdateClient(Server(), staging))
+            var requested = new ConcurrentQueue<string>();
+            using (var updates = new UpdateClient(Server(requested: requested), staging))
             {
                 // Check sets Available, which Download then takes as its release.
                 await updates.Check();
@@ -51,6 +64,9 @@
                 // The downloaded file lies inside the staging folder given to the client.
                 Assert.StartsWith(staging, path);
             }
+            // The release file is read once by Check and the package fetched once by Download,
+            // from the path named in the release's url.
+            Assert.Equal(new[] { "/release.json", PackagePath }, requested.ToArray());
         }
 
         [Fact]
@@ -58,17 +74,25 @@
         {
             // Only the host differs from the default updates.example, and Check itself throws,
             // before any download.
-            using (var updates = new UpdateClient(Server("elsewhere.example"), Temp.Folder()))
+            var requested = new ConcurrentQueue<string>();
+            using (var updates = new UpdateClient(Server("elsewhere.example", requested: requested), Temp.Folder()))
                 await Assert.ThrowsAsync<InvalidDataException>(() => updates.Check());
+            // Nothing beyond the release file was asked for, so no package bytes were fetched from
+            // the other host.
+            Assert.Equal(new[] { "/release.json" }, requested.ToArray());
             var tampered = (byte[])package.Clone();
             // Flipping the lowest bit of the middle byte keeps the size unchanged, so only the
             // digest differs; Check still succeeds and Download throws.
             tampered[tampered.Length / 2] ^= 1;
-            using (var updates = new UpdateClient(Server(served: tampered), Temp.Folder()))
+            var fetched = new ConcurrentQueue<string>();
+            using (var updates = new UpdateClient(Server(served: tampered, requested: fetched), Temp.Folder()))
             {
                 await updates.Check();
                 await Assert.ThrowsAsync<InvalidDataException>(() => updates.Download(updates.Available, null));
             }
+            // The refusal came after the package was fetched, once, so it rests on the altered
+            // bytes rather than on anything decided before the download.
+            Assert.Equal(new[] { "/release.json", PackagePath }, fetched.ToArray());
         }
 
         [Fact]
@@ -77,7 +101,8 @@
             // With this context installed, continuations awaited inside the dialog are posted to
             // this thread's message queue, where the DoEvents loop below runs them.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            using (var updates = new UpdateClient(Server(), Temp.Folder()))
+            var requested = new ConcurrentQueue<string>();
+            using (var updates = new UpdateClient(Server(requested: requested), Temp.Folder()))
             {
                 // Check finishes before the dialog is built; the test later expects the dialog's
                 // Release to be this same Available object.
@@ -94,6 +119,9 @@
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                     Assert.Equal(package, File.ReadAllBytes(dialog.Package));
                     Assert.Same(updates.Available, dialog.Release);
+                    // One click on the primary button fetches the package once, after the release
+                    // file that Check read before the dialog was built.
+                    Assert.Equal(new[] { "/release.json", PackagePath }, requested.ToArray());
                 }
             }
         }
